The more-menu popup can be driven by keyboard, but the only way to change page is to arrow onto a Prev or Next tile. Page Up and Page Down should jump straight to the previous or next page, the same as clicking those tiles. On long module lists this saves many key presses.

Today ProcessCmdKey handles Escape, Enter and the four arrow keys. Every other key, Page Up and Page Down included, falls through to the base handler without the form reacting. On a page of 30 tiles whose last entry is the Next marker, a keyboard user starting on tile 0 has to press Down 29 times before SelectNext steps onto the marker and turns the page. Page keys are the obvious shortcut, and the tiles already hold everything needed to support them.

I do not want to compute the target page myself from PageNumber and PageCount. The Prev and Next entries are inserted by MoreMenuMerge. Each marker probably carries in Pager the page it leads to, and the mouse and arrow paths trust that value. The new helper therefore searches the current page's tiles for the marker with the requested alias. It applies that marker's Pager and rebuilds through BindDataSource, exactly as OnSaleMouseUp does. A page key then always behaves like clicking the marker. If the current page has no such marker, for example no Prev on the first page or no Next on the last, the key does nothing. That is the same outcome as having no tile to click. The helper returns straight after the rebuild, so the loop never advances over the cleared and refilled SubItems.

The new cases follow the arrow cases: they call the helper and break. Control still reaches base.ProcessCmdKey afterwards, so the existing comment about the base result stays true. The rebuild checks the new page's first tile as usual, so Enter and the arrow keys keep working right after paging. A test could call RefreshUi with more modules than fit on one page, send Page Down, and check that the tiles now come from the page named by the Next marker. It should also check that Page Up on the first page leaves the tiles unchanged.

Example: on the first page of a list that spans several pages, Page Down currently changes nothing. With the new handling it finds the `__NEXT__` tile and rebuilds with PageNumber set to that tile's Pager. Page Up on the same page finds no `__PREV__` tile and leaves the page and the selection alone.

@@ -215,6 +215,12 @@
                         break;
                     case Keys.Right://右
                         SelectNext();
+                        break;
+                    case Keys.PageUp://上一页
+                        TurnPage("__PREV__");
+                        break;
+                    case Keys.PageDown://下一页
+                        TurnPage("__NEXT__");
                         break;
                 }
             }
@@ -514,6 +520,25 @@
         /// </summary>
         private MetroTileItem SelectedItem { get; set; }
         /// <summary>
+        /// 翻页
+        /// </summary>
+        /// <param name="alias"></param>
+        private void TurnPage(string alias)
+        {
+            // Uses the marker tile of the current page, so the target page is the one a click on
+            // that tile would show. Without such a marker the key does nothing.
+            foreach (BaseItem item in this.mainContainer.SubItems)
+            {
+                Module module = item.Tag as Module;
+                if (module != null && module.Alias == alias)
+                {
+                    this.PageNumber = module.Pager;
+                    this.BindDataSource(this._dataSource);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 选中改变
         /// </summary>
         /// <param name="sender"></param>
